Collection matching by id treats a new DTO (id 0) as the same item as any entity in the collection that has not been saved yet, because that entity also has id 0. New DTOs then update that entity instead of being added, and when several new DTOs arrive, all but one are lost. A DTO with id 0 should always become a new item.

DefaultEqualityComparison gives AutoMapper.Collection one rule for pairing DTOs with entities: `dto.Id == entity.Id`. Its summary promises that a DTO carrying the id of a stored item updates that item and a DTO with a new id (0) is added. The comparison keeps that promise only while every entity in the destination collection already has a real id. An entity that was created and attached to the collection but not yet saved still has id 0. This can happen when a DTO is mapped onto the same aggregate twice before saving, or when the entity starts out with child items. For such an entity, `0 == 0` holds for every new DTO, so the rule calls them all equivalent to that one unsaved entity.

The result depends on how AutoMapper.Collection resolves several sources that are equivalent to one destination. Most likely each of them is mapped onto that same entity in turn, and the last one wins. Take a destination holding an item with id 5 and an unsaved item A, and DTOs with id 5 plus two new ones, B and C, both id 0. Today item 5 is updated, B and C are both written into A, and the collection ends up with two items. One of the new entries is lost, and A quietly takes another DTO's content. With the new rule, item 5 is still updated. A is matched by no DTO and is removed, as the existing comment says happens to unmatched items. B and C are each added as fresh entities, so the collection holds three items, which is what the caller sent.

The narrowest fix is to make id 0 never count as equivalent: `dto.Id != 0 && dto.Id == entity.Id`. I considered checking the entity side instead (`entity.Id != 0`), but together with id equality that is the same condition, since equal ids are either both 0 or both nonzero. Refusing to match on the DTO's new id is what the summary means by "a new id is added", and it already excludes every unsaved entity, because an entity with id 0 can only equal a DTO with id 0. The condition is still a plain expression over two member accesses, so AutoMapper.Collection can keep using it as an expression. The comparison with 0 relies on Id being numeric, which the summary's "(0)" implies and which should still be checked on MinimalDto and Minimal.

For callers, mappings where every entity already has a real id behave exactly as before. The only difference is in collections that contain unsaved items: these are now replaced by new entities built from the DTOs, not overwritten by them. I need to update the summary and the inline comment so they state that unsaved items are never matched by id 0. The existing remark that unmatched items are removed stays as it is.

A test should map a DTO holding one existing id and two id-0 items onto an entity whose collection holds that existing item plus one unsaved item. It should assert that the result has three items, that the existing one is the same instance updated in place, and that both new DTOs appear as distinct entities. A second case should check that a DTO whose id matches a saved entity still updates that instance and does not add a new one.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Collection items are matched by id: a DTO with the id of a stored item updates it, one
-        /// with a new id (0) is added.
+        /// with a new id (0) is added, even when the collection already holds items that have not
+        /// been saved yet and therefore still carry id 0 themselves.
         /// </summary>
         public static IMappingExpression<TDto, TEntity> DefaultEqualityComparison<TDto, TEntity>(this IMappingExpression<TDto, TEntity> map)
             where TDto : MinimalDto
@@ -116,7 +117,11 @@
         {
             // Under AutoMapper.Collection's equivalency mapping, stored items that no DTO matches
             // are removed from the destination collection.
-            return map.EqualityComparison((dto, entity) => dto.Id == entity.Id);
+            // A new DTO must never count as equivalent to an unsaved item: both have id 0, so id
+            // equality alone would let every new DTO update that one item instead of being added,
+            // and all new DTOs but one would be lost. Unsaved items are therefore never matched
+            // and are replaced by the entities mapped from the new DTOs.
+            return map.EqualityComparison((dto, entity) => dto.Id != 0 && dto.Id == entity.Id);
         }
 
         /// <summary>
